The document store tests never cover a document with no lines. A document that has just been opened on the device and not yet scanned into should still save and read back its header. Adding lines later should work too. The delete check also only looks at the count, so it would not notice D2 losing its lines when D1 is deleted. Both gaps should be covered.

Every document in the current tests comes from NewDocument with at least one item id. The empty case is therefore never exercised. NewDocument takes its items as params, so calling it with only an id already builds a document whose DocumentLines is empty and whose header matches every other document. That is the state of a document created on a handheld before anything has been scanned. The save has to write the header with no lines, and the read has to give back an empty list instead of null or a failure. Nothing pins that down today.

The first test has a related gap at its end. After DocumentDeleteAsync on D1 it asserts that DocumentGetNumberOfAsync returns 1 and that D1 reads back with an empty Id. Both checks are about headers. If the delete removed lines by a condition that also matched D2's lines, or removed every line, those assertions would still pass. D2 was saved with the single item I1, so its one line should have the barcode "57I1". I read D2 after the delete and assert its Id, that it has exactly one line, and that line's barcode. The existing assertions stay as they are.

For the empty case I add a separate Fact instead of folding it into the first test, which already carries a long sequence of saves and reads. The constructor calls SqliteHome.Fresh, so the new test starts from zero. Saving NewDocument("D3") should give a count of 1. The read should return Id "D3", DocumentNumber "PO-D3", and the member name with its apostrophe intact, which shows the header went through even though no lines did. It should also return an empty DocumentLines and NumberOfLines of 0m. The first test compares NumberOfLines with 3m when three lines were saved, so 0m is the matching expectation here.

The test then saves D3 again with items I1 and I2. Under the current line numbering those come back with ids "10000" and "20000". The second line's barcode is "57I2", NumberOfLines becomes 2m, and the count is still 1 because the save replaced D3 instead of adding a second document. This is the direction the first test doesn't cover. That test replaces three lines with one, and this one goes from none to two.

I use Assert.Empty, and Assert.Single as the file already does, build the expected id array through ConvertAll the same way, and keep every new line's comment in the file's explanatory style. No helper changes and no existing check is loosened.

@@ -126,6 +126,11 @@
             await service.DocumentDeleteAsync(repository, read);
             Assert.Equal(1, await service.DocumentGetNumberOfAsync(repository));
             Assert.Equal(string.Empty, (await service.DocumentGetAsync(repository, "D1")).Id);
+            // D2's own line has to survive the delete of D1, so the delete removes only D1's lines.
+            var remaining = await service.DocumentGetAsync(repository, "D2");
+            Assert.Equal("D2", remaining.Id);
+            Assert.Single(remaining.DocumentLines);
+            Assert.Equal("57I1", remaining.DocumentLines[0].Item.Barcode.Id);
         }
 
         [Fact]
@@ -145,5 +150,30 @@
             // half-write them.
             Assert.Equal(2, (await service.DocumentGetAsync(repository, "D1")).DocumentLines.Count);
         }
+
+        [Fact]
+        public async Task DocumentWithoutLinesKeepsItsHeaderAndTakesLinesOnALaterSave()
+        {
+            // A document opened on the device but not yet scanned into has no lines. NewDocument
+            // with no item ids builds exactly that.
+            await service.DocumentSaveAsync(repository, NewDocument("D3"));
+
+            var read = await service.DocumentGetAsync(repository, "D3");
+
+            Assert.Equal("D3", read.Id);
+            Assert.Equal("PO-D3", read.DocumentNumber);
+            Assert.Equal("O'Neil Supplies", read.DocumentMemberName);
+            Assert.Empty(read.DocumentLines);
+            Assert.Equal(0m, read.NumberOfLines);
+            Assert.Equal(1, await service.DocumentGetNumberOfAsync(repository));
+
+            // Saving it again with two items gives it those two lines and still only one document.
+            await service.DocumentSaveAsync(repository, NewDocument("D3", "I1", "I2"));
+            read = await service.DocumentGetAsync(repository, "D3");
+            Assert.Equal(new[] { "10000", "20000" }, read.DocumentLines.ConvertAll(l => l.Id).ToArray());
+            Assert.Equal("57I2", read.DocumentLines[1].Item.Barcode.Id);
+            Assert.Equal(2m, read.NumberOfLines);
+            Assert.Equal(1, await service.DocumentGetNumberOfAsync(repository));
+        }
     }
 }
